How fast a swimmer runs out of breath, and how much HP an empty air meter costs, are fixed in this swim volume's code. A level cannot make one lake harsher than another, and a shallow or safe pool cannot turn drowning off. Each water volume should let a designer set the air lost per step while the head is under, set the HP lost per step once air is gone, and switch drowning damage off. The current values stay the defaults.

The breath logic sits in the `gol` block near the end of Update. While the head collider is inside, `airss` counts down. Each time it hits zero while `air >= 0`, the code resets it to 0.5 s and subtracts a literal 0.01 from `air`. Once `air` has dropped below zero, that first test no longer resets `airss`. The second test, `air <= 0 && airss <= 0`, then fires and subtracts a literal 0.05 from `gg_anim.HP`. Both amounts are constants inside the method. Every volume in the scene therefore drowns the player at the same rate, and there is no way to have water that only shows the meter without hurting.

I want three public fields next to `air`, so they show up in the Inspector like the other settings: `airDrain` defaulting to 0.01, `drownDamage` defaulting to 0.05, and a `drowning` bool defaulting to true. Some volumes are created with AddComponent<swimming>() from scene code. For those, the field initializers supply exactly today's numbers, so they behave as before without any extra setup.

I considered letting the 0.5 s step interval vary too. The interval is repeated in the `airss` initializer and in both refill blocks, though. Making it configurable would spread the change into the refill logic, which has its own quirks around the shared `airs` timer. The amounts alone cover the stated need without touching the step timing.

When `drowning` is false, I still reset `airss` to 0.5 s in the second test and only skip the HP subtraction. The timing of the block then stays the same as today, and the meter keeps sitting empty without cost. An `airDrain` of 0 means `air` never drops below zero, so the damage branch never runs. That gives unlimited breath, which is a reasonable reading of zero. A negative `drownDamage` would heal the player. I leave that to the designer rather than clamp it, because the file validates no other public tuning value. The comment above the block quotes "0.01" and "0.05 HP" as fixed numbers, so it has to be reworded to refer to the fields and their defaults.

With the defaults, a full meter loses 0.01 every 0.5 s and empties in about 50 s. After that each 0.5 s step takes 0.05 HP, or 0.1 HP per second, exactly as now. With `airDrain` set to 0.02 and `drownDamage` to 0.1, the meter empties in about 25 s and damage rises to 0.2 HP per second. A test should pin both cases down, and should also check that with `drowning` false, `HP` is unchanged after `air` reaches zero while `Vozds` stays active.

@@ -67,6 +67,14 @@
     /// each drain step, 0.5 s apiece.
     /// </summary>
     public float air = 1f;
+    /// <summary>
+    /// airDrain is taken from air on each 0.5 s drain step while the head is under. drownDamage is
+    /// taken from HP on each 0.5 s step once air is empty. With drowning off, the empty meter
+    /// costs no HP.
+    /// </summary>
+    public float airDrain = 0.01f;
+    public float drownDamage = 0.05f;
+    public bool drowning = true;
 
     void FixedUpdate()
     {
@@ -291,22 +299,25 @@
                 air = 1;
                 Vozds.SetActive(false);
             }
-            // Worked drain: 0.01 each 0.5 s empties a full meter in about 50 s. Once air is below
-            // zero, the first test no longer resets airss, so each later 0.5 s step takes 0.05 HP
-            // instead.
+            // Drain: airDrain each 0.5 s; the default 0.01 empties a full meter in about 50 s. Once
+            // air is below zero, the first test no longer resets airss, so each later 0.5 s step
+            // takes drownDamage HP instead (0.05 by default), unless drowning is off.
             if (gol)
             {
                 airss -= Time.deltaTime;
                 if (airss <= 0 && air >= 0)
                 {
                     airss = 0.5f;
-                    air -= 0.01f;
+                    air -= airDrain;
                     Vozds.SetActive(true);
                 }
                 if (air <= 0 && airss <= 0)
                 {
                     airss = 0.5f;
-                    player.GetComponent<gg_anim>().HP -= 0.05f;
+                    if (drowning)
+                    {
+                        player.GetComponent<gg_anim>().HP -= drownDamage;
+                    }
                 }
             }
         }
